The presets tests prove that a single saved slot can be loaded back, but never that slots are kept apart. No test shows that loading one slot leaves another's saved copy alone. None shows that Clear and refused actions leave the live settings and the other slots untouched, or that a refused Save over a used slot really keeps the earlier settings rather than just the earlier name. The enabling test also skips the mixed states between empty and full. The tests should pin down slot isolation and these in-between states.

Every test in this class but CheckingASlotUnchecksTheOthers drives the presets pivot through Save and Act, which tap the pivot header, check a slot and press a button. Only LoadRestoresTheSavedSettings ever reads back a loaded value, and it uses one slot. It fills slot 2, changes the live boxes and loads slot 2 again. That proves Load writes something back. It does not prove that Load reads from the checked slot instead of, say, the last slot saved. With only one slot filled, both readings give the same result.

The other tests check messages and names but never settings. ClearFreesTheSlot saves "Saturday" into slot 1 and "Sunday" into slot 3, then clears slot 3. It never asks whether slot 1 still holds what it was saved with, or whether clearing touched the live boxes. ActionsSayWhyTheyCannotBeDone says in a comment that the name below shows the first save was kept after Save(1, "Friday again") is refused. But a name is only half of a slot. The refused save could still have overwritten the saved settings and left the name alone. Nothing would catch that.

EachVisitEnablesTheActionsThatTheSlotsAllow checks only the two extremes. With no slot used it expects Save, Load and Clear enabled as true, false, false. With all three used it expects false, true, true. The rule behind those two states is probably "Save while any slot is free, Load and Clear while any slot is used". A rule that only looked at the first or last slot would also pass them. Clearing back down to empty is not covered either, so a visit that fails to disable Load again after the last Clear would go unnoticed.

To tell slots apart, each save needs settings that differ in a way a single assertion can read. The blind time fits: LoadRestoresTheSavedSettings already sets it with Pick("tbxBlindMins", 2) and Pick("tbxBlindSecs", 30) and reads it back as "2" and "30" through Shown. I want two small helpers next to Control<T>. SetBlindTime takes minutes and seconds and makes the two Pick calls. BlindTime joins the two shown values with a colon, so an assertion reads as Assert.Equal("3:15", BlindTime()). I pick seconds values that are two digits everywhere (15, 45, 10, 20), so the joined string does not depend on any leading-zero formatting of the seconds picker.

One caution comes from the existing test. It only calls Pick while the settings pivot is showing: at the start, and right after a carried-out Save returns there. ActionsSayWhyTheyCannotBeDone also shows that going to settings and back unchecks every slot. So calling SetBlindTime from the presets pivot would either fail or disturb the checked slot. I only call it at the start of a test or right after an action that returned the pivot to settings, and I note that requirement in its summary. I leave LoadRestoresTheSavedSettings as it is. Its Pick calls already spell out the mins, secs and level-wheel steps, and its comments explain them.

The central new case is a fact that saves two slots from different settings. Slot 1 gets 3:15 and tbxSmBlindLevel1 set to "10". Slot 2 gets 4:45 and "40". Loading slot 1 must give "3:15" and "10". Loading slot 2 must give "4:45" and "40". Loading slot 1 a second time must give "3:15" again. That last step matters. Under a Load that also wrote the live values back into slot 1, slot 1 would then give "4:45". Under the new assertions that is a failure, and today no test notices it. The fact ends by visiting the presets pivot and checking that both names, "Early" and "Late", survived the loads.

In ClearFreesTheSlot I set 3:15 before saving "Saturday" into slot 1 and 4:45 before saving "Sunday" into slot 3. Right after the Clear, which is on the settings pivot, I assert that BlindTime is still "4:45". Clearing a slot should empty that slot and nothing more. At the end, after "Monday" is saved into slot 3 and its name is confirmed, I load slot 1 and expect "3:15", then load slot 3 and expect "4:45". Slot 1 giving 3:15 shows that clearing and reusing slot 3 did not reach into slot 1. Slot 3 giving 4:45 shows that "Monday" was saved from the live settings at that moment. Neither the Clear nor the refused Load changed the live boxes in between. Act taps the presets header again even though that pivot is already showing. LoadRestoresTheSavedSettings does the same when it taps BlindsPresets and then calls Act, so this is a known path.

In ActionsSayWhyTheyCannotBeDone I set 5:10 before the first tap, while the test is still on settings. The first successful save of "Friday game" therefore holds 5:10. That save returns to settings, so I set 6:20 before the refused Save(1, "Friday again"). At the very end, after the refused Clear, I load slot 1 and expect the pivot back on settings with "5:10". If the refused save had written its settings anyway, the result would be "6:20". The comment above the refused save says the name shows the first save was kept. I reword it to say that the name and the closing load together show this, so it stays true.

In EachVisitEnablesTheActionsThatTheSlotsAllow I add a visit right after Save(1, "One") and expect true, true, true: a slot is free and a slot is used. After the all-used check I clear slots 1 and 2 and visit again, which leaves only slot 3 used. I expect true, true, true again, so the rule must look at more than the first slot. Then I clear slot 3 and expect true, false, false, the same state a fresh run starts with. Each Clear here is on a used slot, so ClearFreesTheSlot tells me it is carried out and returns to settings. The next Act or header tap therefore starts a fresh visit. The all-used check leaves the test on the presets pivot, and Act's own header tap handles that the same way as elsewhere.

Here are two concrete inputs. In the new fact, loading slot 2 and then slot 1 should give "3:15" from the second load. If Load ignored the checked slot and always used the most recent save, the first load of slot 1 would already give "4:45" and fail. In the enabling test, with only slot 3 used after two clears, the expected array is true, true, true. If Load were enabled only while slot 1 was used, the middle value would be false and the case would fail, where the present two-state test passes.

The refused-action messages, the name checks and the existing Checked and Enabled helpers all stay as they are. Every current assertion is kept. I only add new ones, and the only comments I rewrite are the one about what the refused save proves and the one in ClearFreesTheSlot about Clear returning to settings. The class header describes what Checked and Enabled read. I extend it with a sentence on the two time helpers and why each save gets its own blind time, so the comparisons in the new assertions are explained where a reader starts.

These cases rest on behaviour the existing tests already show: Save stores the live settings, Load writes them back and returns to settings, and a carried-out Clear returns to settings. The new assumptions are that Clear and a refused action leave the live boxes alone, and that the enabling rule counts free and used slots. Those are exactly the properties the tests are meant to pin down.

@@ -4,7 +4,8 @@
  * tapping the presets pivot header, so every action begins on a fresh visit to that pivot. An
  * action that is carried out returns the pivot to settings, and one that is refused puts its
  * reason in lblPresetsInstruct. Checked and Enabled read their controls straight from the current
- * page through FindName, without going through Shown.
+ * page through FindName, without going through Shown. SetBlindTime and BlindTime give each save a
+ * blind time of its own, so a load can be traced back to the slot it came from.
  */
 using System.Windows.Controls;
 using Xunit;
@@ -33,6 +34,21 @@
         }
 
         private T Control<T>(string name) => (T)Phone.Frame.Content.FindName(name);
+
+        /// <summary>
+        /// Sets the blind time on the settings pivot, which must be the one showing, since going
+        /// to settings from the presets pivot would uncheck the slots.
+        /// </summary>
+        private void SetBlindTime(int mins, int secs)
+        {
+            Pick("tbxBlindMins", mins);
+            Pick("tbxBlindSecs", secs);
+        }
+
+        /// <summary>
+        /// The blind time the settings pivot shows, as minutes and seconds joined by a colon.
+        /// </summary>
+        private string BlindTime() => Shown("tbxBlindMins") + ":" + Shown("tbxBlindSecs");
 
         [Fact]
         public void LoadRestoresTheSavedSettings()
@@ -75,14 +91,55 @@
         }
 
         [Fact]
+        public void EachSlotKeepsItsOwnCopy()
+        {
+            // Two slots are saved from different settings, so a load can only pass if it reads
+            // the checked slot and no other.
+            SetBlindTime(3, 15);
+            Phone.Type("tbxSmBlindLevel1", "10");
+            Save(1, "Early");
+            SetBlindTime(4, 45);
+            Phone.Type("tbxSmBlindLevel1", "40");
+            Save(2, "Late");
+
+            Act(1, "btnPresetLoad");
+            Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("3:15", BlindTime());
+            Assert.Equal("10", Shown("tbxSmBlindLevel1"));
+
+            Act(2, "btnPresetLoad");
+            Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("4:45", BlindTime());
+            Assert.Equal("40", Shown("tbxSmBlindLevel1"));
+
+            // Loading slot 2 put its values in the live boxes without writing them into slot 1,
+            // so slot 1 still gives back its own copy.
+            Act(1, "btnPresetLoad");
+            Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("3:15", BlindTime());
+            Assert.Equal("10", Shown("tbxSmBlindLevel1"));
+
+            // Both names survive the loads.
+            Phone.Tap("BlindsPresets");
+            Assert.Equal("Early", Shown("preset1Name"));
+            Assert.Equal("Late", Shown("preset2Name"));
+        }
+
+        [Fact]
         public void ClearFreesTheSlot()
         {
             // With every slot empty, Load would be disabled.
+            // Each slot is saved from its own blind time so the loads at the end can tell them
+            // apart.
+            SetBlindTime(3, 15);
             Save(1, "Saturday");
+            SetBlindTime(4, 45);
             Save(3, "Sunday");
-            // Clear on a used slot is carried out, so the pivot returns to settings.
+            // Clear on a used slot is carried out, so the pivot returns to settings, and it
+            // empties the slot without touching the live settings.
             Act(3, "btnPresetClear");
             Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("4:45", BlindTime());
 
             // Slot 3 is now empty, so Load is refused with the used-slot message and the slot's
             // name box is blank.
@@ -96,11 +153,22 @@
             Assert.Equal("settings", Shown("pivot"));
             Phone.Tap("BlindsPresets");
             Assert.Equal("Monday", Shown("preset3Name"));
+
+            // Clearing and reusing slot 3 left slot 1 alone, and Monday was saved from the live
+            // 4:45, which neither the Clear nor the refused Load had changed.
+            Act(1, "btnPresetLoad");
+            Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("3:15", BlindTime());
+            Act(3, "btnPresetLoad");
+            Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("4:45", BlindTime());
         }
 
         [Fact]
         public void ActionsSayWhyTheyCannotBeDone()
         {
+            // The first successful save holds 5:10, which the load at the end looks for.
+            SetBlindTime(5, 10);
             Phone.Tap("BlindsPresets");
             // No slot is checked yet, so Save asks for both a slot and a name.
             Phone.Tap("btnPresetSave");
@@ -113,8 +181,9 @@
             Phone.Type("preset1Name", "Friday game");
             Phone.Tap("btnPresetSave");
 
-            // Saving over a used slot is refused, and the name below shows the first save was
-            // kept.
+            // Saving over a used slot is refused, and the name below and the load at the end show
+            // the first save was kept, not the 6:20 that is live when Save is refused.
+            SetBlindTime(6, 20);
             Save(1, "Friday again");
             Assert.Equal("Save slot used, clear first", Shown("lblPresetsInstruct"));
             // Going to settings and back leaves no slot checked, which is why Load and Clear below
@@ -128,6 +197,12 @@
             Phone.Tap("BlindsPresets");
             Phone.Tap("btnPresetClear");
             Assert.Equal("Select a Save slot and then an action to continue", Shown("lblPresetsInstruct"));
+
+            // None of the refused actions reached slot 1, which still gives back the 5:10 of the
+            // first save.
+            Act(1, "btnPresetLoad");
+            Assert.Equal("settings", Shown("pivot"));
+            Assert.Equal("5:10", BlindTime());
         }
 
         [Fact]
@@ -163,11 +238,27 @@
             Assert.Equal(new[] { true, false, false }, Enabled());
 
             Save(1, "One");
+            // With one slot used and two free, every action has something to act on.
+            Phone.Tap("BlindsPresets");
+            Assert.Equal(new[] { true, true, true }, Enabled());
+
             Save(2, "Two");
             Save(3, "Three");
             // With all three slots used, a new visit disables Save and enables Load and Clear.
             Phone.Tap("BlindsPresets");
             Assert.Equal(new[] { false, true, true }, Enabled());
+
+            // Clearing the first two slots leaves only slot 3 used, which still enables all
+            // three, so the count of used slots matters rather than which slot is used.
+            Act(1, "btnPresetClear");
+            Act(2, "btnPresetClear");
+            Phone.Tap("BlindsPresets");
+            Assert.Equal(new[] { true, true, true }, Enabled());
+
+            // Clearing the last used slot brings back the state of a fresh start.
+            Act(3, "btnPresetClear");
+            Phone.Tap("BlindsPresets");
+            Assert.Equal(new[] { true, false, false }, Enabled());
         }
 
         /// <summary>
